The monthly usage projection behind the efficiency badges, the count used for paging, and both recommendation lists is wrong whenever hours so far do not divide evenly by the fetch day. The code divides hours by the day first, truncates, and only then multiplies by the days in the month, so most of a day's usage is thrown away and the error grows with the month length. For example, 29 hours on the 30th projects to 0. The projection should be the true month-end figure, truncated only at the end, and every view must agree on the same number.

Every view in this service projects a workspace's month-end usage the same way. It takes BillableHours, divides by the day of the month the row was fetched, and multiplies by the days in that month. BillableHours is an int on the Hours entity and is probably an int column in the database too, so the division truncates both in C# and in SQL Server. The fractional part of the per-day rate is lost before it is multiplied by 28 to 31. That means the projection can be off by almost a whole month's worth of a day's rate.

The worst case is easy to reach late in the month. A workspace with 29 billable hours fetched on the 30th of a 31-day month gives 29 / 30 = 0, so the projection is 0 * 31 = 0. For an ALWAYS_ON row with any positive UsageThreshold, that is at or below the threshold. The row is shown as Inefficient, and the recommendation reads "Change Mode to AUTO_STOP. Projected use for month is 0 hours." The projected figure is plainly wrong even when the advice happens to be right.

The error also flips decisions near the threshold. Take an AUTO_STOP row with 95 hours on the 10th of a 31-day month and a threshold of 290. Today 95 / 10 = 9, and 9 * 31 = 279, which is below 290, so no ALWAYS_ON recommendation appears. The real projection is 294.5, which is over the threshold. Going the other way, an ALWAYS_ON row with 39 hours on the 20th of a 30-day month and a threshold of 50 gives 39 / 20 = 1, and 1 * 30 = 30. That is at or below 50, so it is told to move to AUTO_STOP even though it is on course for 58.5 hours.

The same formula sits in five places. It appears twice inside the LatestHours CTE of the paged query, once for the ALWAYS_ON branch and once for the other branch. It appears twice more in the identical CTE of the count query. It is in the C# Projection expression that renders the badge, in the ProjectedUse column of the recommendation SQL, and twice in AnalyserSummary, once per mode. All of them have to move together. If they do not, the page query and count query disagree on which rows match "inefficient", which throws TotalRecords off from the rows actually paged. The badge could also disagree with the SQL status the search ran on, and the two recommendation paths could word different numbers.

The fix is to multiply before dividing: BillableHours times the days in the month, divided by the fetch day. Everything stays in integer arithmetic, the result is the floor of the true projection, and only the last step truncates. For 29 hours on the 30th of a 31-day month that gives 899 / 30 = 29. For 95 hours on the 10th it gives 2945 / 10 = 294, which now meets the 290 threshold and produces the ALWAYS_ON recommendation. For 39 hours on the 20th of a 30-day month it gives 1170 / 20 = 58, which is above 50, so the AUTO_STOP advice goes away.

I considered switching to decimal arithmetic, casting to float in SQL, or using decimal in C#, and rounding. That would change the numbers printed in the recommendation text from whole hours to something with a fraction, or it would need a formatting decision in two languages that then has to match exactly. CAST(... AS VARCHAR) of a decimal in SQL Server and decimal.ToString() in C# do not format alike. Keeping integers and reordering the operations gives the same whole-hour wording as today, needs no new types, and means SQL Server and C# compute bit-identical results from the same inputs.

Overflow is not a real concern. The product is at most BillableHours times 31. That stays inside int unless a row claims around 69 million hours, which a month of wall-clock time cannot produce. The divisor is a day of the month, so it is always at least 1, and the old code already relied on that.

In SQL the expression inside LatestHours keeps its CASTs to datetime for both DAY and EOMONTH. Only the grouping changes, to ((h.BillableHours * DAY(EOMONTH(...))) / DAY(...)). Both comparisons keep their operators: <= for the ALWAYS_ON branch and > for the other. The DAY(GETDATE()) >= 10 gate is untouched. The page query and the count query get the same replacement, which keeps the count in step with the page.

The LatestHours body is identical in both query strings, so the text on its own cannot tell them apart. I anchor each replacement on the line that follows the CTE: the paginated results comment for the page query and the SELECT COUNT(*) line for the count query.

In the recommendation SQL only ProjectedUse changes, to (wh.BillableHours * DAY(EOMONTH(wh.DateFetched))) / DAY(wh.DateFetched). The CASE and the WHERE clause both refer to ad.ProjectedUse, so they pick up the corrected value without further change and stay in agreement with each other. The MonthUseToDate column in the same CTE is still the truncated per-day rate. It never reaches the final SELECT, so it has no effect on the results, and I leave it alone.

In C#, the Projection expression becomes x.BillableHours * DateTime.DaysInMonth(...) / x.DateFetched.Day in both of its branches. C# evaluates * and / left to right, so no extra parentheses are needed for the multiplication to happen first. In AnalyserSummary, the monthUseToDate local in each branch existed only to feed the multiplication, so it goes away. The projection is then computed directly from wsHour.BillableHours, daysInMonth and lastDate.Day, and the >= and <= comparisons against UsageThreshold stay as they are.

Several comments describe the old arithmetic and become false, so they need rewriting. The file header says use is projected as integer hours per day times the days in the month. The comment above the badge mapping gives (50 / 15) * 30 = 90. The new figure for that example is (50 * 30) / 15 = 100, which still shows Inefficient against a threshold of 80 from the 10th, so the conclusion of that example survives. The comment in AnalyserSummary uses 100 hours on the 20th of a 31-day month. That example gives 155 under both orderings, so it no longer shows anything useful. I replace it with 110 hours, which gives 170 now against 155 before.

Callers notice only the numbers. Projected figures in recommendation text go up or stay the same, never down. Some workspaces change badge, leave or join the recommendation lists, or move between the matching and non-matching sets of an "optimised" or "inefficient" search, with TotalRecords following. No method signature, DTO shape or message wording changes.

A test should pin the three examples above through AnalyserSummary, using rows flagged DorlafenCostOptimiser with fixed DateFetched values. It should check that the zero-projection case now reports 29 hours, and that the two near-threshold cases flip. A boundary case where the true projection lands exactly on the threshold is also worth having: for example, 40 hours on the 12th of a 30-day month gives exactly 100, so against a threshold of 100 the AUTO_STOP row is included by >= and the ALWAYS_ON row by <=. Where a database is available, the same rows should give the same ChangeReported strings from GetAnalysisRecommendationData, and the same status from the paged query's search as from the rendered Projection badge.

@@ -2,8 +2,9 @@
  * Serves the cost-optimiser analysis views from the Hours and DirectoryWorkspaces tables, and a
  * twelve-month service cost history from AWS Cost Explorer. Each database method creates and
  * disposes its own WsmContext from the injected factory, so calls share no context or tracked
- * entities. Monthly use is projected as integer billable hours per day so far, times the days in
- * the fetch month, and then compared with the workspace's UsageThreshold.
+ * entities. Monthly use is projected by scaling billable hours so far by the days in the fetch
+ * month and then dividing by the fetch day, so integer truncation happens only once at the end,
+ * and the result is compared with the workspace's UsageThreshold.
  * GetAnalysisRecommendationData (in SQL) and AnalyserSummary (in memory) word their
  * recommendations with the same ALWAYS_ON and AUTO_STOP rules. CostSummary walks month by month
  * and hands each month to CostSummaryForMonth, which persists that month's row.
@@ -80,14 +81,14 @@
                             CASE 
                                 WHEN (h.InitialMode = 'ALWAYS_ON' OR h.NewMode = 'ALWAYS_ON') THEN 
                                     CASE
-                                        WHEN ((h.BillableHours / DAY(CAST(h.DateFetched AS datetime))) * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) <= h.UsageThreshold 
+                                        WHEN ((h.BillableHours * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) / DAY(CAST(h.DateFetched AS datetime))) <= h.UsageThreshold 
                                             AND DAY(GETDATE()) >= 10 THEN 'Inefficient'
                                         ELSE 'Optimised'
                                     END
                                 ELSE
                                     CASE
                                         WHEN h.BillableHours > h.UsageThreshold THEN 'Inefficient'
-                                        WHEN ((h.BillableHours / DAY(CAST(h.DateFetched AS datetime))) * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) > h.UsageThreshold 
+                                        WHEN ((h.BillableHours * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) / DAY(CAST(h.DateFetched AS datetime))) > h.UsageThreshold 
                                             AND DAY(GETDATE()) >= 10 THEN 'Inefficient'
                                         ELSE 'Optimised'
                                     END
@@ -132,9 +133,10 @@
                 // otherwise, prefixed with a dollar sign. Projection restates the SQL
                 // EfficiencyStatus as its Optimised condition and renders it as an HTML span; its
                 // day-10 test reads the application clock, where the SQL reads the database's.
-                // Integer division applies: 50 hours fetched on the 15th of a 30-day month
-                // projects to (50 / 15) * 30 = 90, so with a threshold of 80 a non-ALWAYS_ON row
-                // shows Inefficient from the 10th.
+                // Hours are scaled by the days in the month before dividing by the fetch day, so
+                // only the final result is truncated: 50 hours fetched on the 15th of a 30-day
+                // month projects to (50 * 30) / 15 = 100, so with a threshold of 80 a
+                // non-ALWAYS_ON row shows Inefficient from the 10th.
                 List<CostOptimisationHoursDto> hoursProcessed = hours.Select(x => new CostOptimisationHoursDto
                 {
                     WorkspaceId = x.WorkspaceID,
@@ -143,7 +145,7 @@
                     BillableHours = x.BillableHours,
                     Directory = x.Directory,
                     UsuageThreshold = x.UsageThreshold,
-                    Projection = ((x.InitialMode != "ALWAYS_ON" && x.NewMode != "ALWAYS_ON") && (x.BillableHours <= x.UsageThreshold) && ((x.BillableHours / x.DateFetched.Day) * DateTime.DaysInMonth(x.DateFetched.Year, x.DateFetched.Month) <= x.UsageThreshold || DateTime.Today.Day < 10)) || ((x.InitialMode == "ALWAYS_ON" || x.NewMode == "ALWAYS_ON") && ((x.BillableHours / x.DateFetched.Day) * (DateTime.DaysInMonth(x.DateFetched.Year, x.DateFetched.Month)) > x.UsageThreshold || DateTime.Today.Day < 10)) ? "<span class=\"text-success\"><i class=\"fa-duotone fa-cloud-check\"></i> Optimised</span>" : "<span class=\"text-danger\"><i class=\"fa-solid fa-cloud-xmark\"></i> Inefficient</span>",
+                    Projection = ((x.InitialMode != "ALWAYS_ON" && x.NewMode != "ALWAYS_ON") && (x.BillableHours <= x.UsageThreshold) && (x.BillableHours * DateTime.DaysInMonth(x.DateFetched.Year, x.DateFetched.Month) / x.DateFetched.Day <= x.UsageThreshold || DateTime.Today.Day < 10)) || ((x.InitialMode == "ALWAYS_ON" || x.NewMode == "ALWAYS_ON") && (x.BillableHours * DateTime.DaysInMonth(x.DateFetched.Year, x.DateFetched.Month) / x.DateFetched.Day > x.UsageThreshold || DateTime.Today.Day < 10)) ? "<span class=\"text-success\"><i class=\"fa-duotone fa-cloud-check\"></i> Optimised</span>" : "<span class=\"text-danger\"><i class=\"fa-solid fa-cloud-xmark\"></i> Inefficient</span>",
                     ChangeReported = x.ChangeReported,
                     NewMode = x.NewMode
                 }).ToList();
@@ -169,14 +171,14 @@
                             CASE 
                                 WHEN (h.InitialMode = 'ALWAYS_ON' OR h.NewMode = 'ALWAYS_ON') THEN 
                                     CASE
-                                        WHEN ((h.BillableHours / DAY(CAST(h.DateFetched AS datetime))) * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) <= h.UsageThreshold 
+                                        WHEN ((h.BillableHours * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) / DAY(CAST(h.DateFetched AS datetime))) <= h.UsageThreshold 
                                             AND DAY(GETDATE()) >= 10 THEN 'Inefficient'
                                         ELSE 'Optimised'
                                     END
                                 ELSE
                                     CASE
                                         WHEN h.BillableHours > h.UsageThreshold THEN 'Inefficient'
-                                        WHEN ((h.BillableHours / DAY(CAST(h.DateFetched AS datetime))) * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) > h.UsageThreshold 
+                                        WHEN ((h.BillableHours * DAY(EOMONTH(CAST(h.DateFetched AS datetime)))) / DAY(CAST(h.DateFetched AS datetime))) > h.UsageThreshold 
                                             AND DAY(GETDATE()) >= 10 THEN 'Inefficient'
                                         ELSE 'Optimised'
                                     END
@@ -259,7 +261,7 @@
                         wh.BillableHours,
                         wh.BillableHours / DAY(wh.DateFetched) AS MonthUseToDate,
                         DAY(EOMONTH(wh.DateFetched)) AS DaysInMonth,
-                        (wh.BillableHours / DAY(wh.DateFetched)) * DAY(EOMONTH(wh.DateFetched)) AS ProjectedUse
+                        (wh.BillableHours * DAY(EOMONTH(wh.DateFetched))) / DAY(wh.DateFetched) AS ProjectedUse
                     FROM 
                         WorkspaceHours wh
                 )
@@ -472,11 +474,11 @@
                                 //Is the query conclusive that the optimiser should change to auto stop?
                                 if (wsHour.InitialMode == "ALWAYS_ON" || wsHour.NewMode == "ALWAYS_ON")
                                 {
-                                    // Integer division: 100 hours by the 20th of a 31-day month
-                                    // gives 100 / 20 = 5 per day and a projection of 5 * 31 = 155.
-                                    int monthUseToDate = wsHour.BillableHours / lastDate.Day;
+                                    // Hours are scaled by the days in the month before dividing by
+                                    // the day, so only the final result is truncated: 110 hours by
+                                    // the 20th of a 31-day month projects to (110 * 31) / 20 = 170.
                                     int daysInMonth = DateTime.DaysInMonth(lastDate.Year, lastDate.Month);
-                                    int projection = monthUseToDate * daysInMonth;
+                                    int projection = wsHour.BillableHours * daysInMonth / lastDate.Day;
 
                                     if (projection <= wsHour.UsageThreshold)
                                     {
@@ -500,9 +502,8 @@
                                 // row, so each workspace gets at most one recommendation.
                                 if (wsHour.InitialMode == "AUTO_STOP" && wsHour.NewMode == "AUTO_STOP")
                                 {
-                                    int monthUseToDate = wsHour.BillableHours / lastDate.Day;
                                     int daysInMonth = DateTime.DaysInMonth(lastDate.Year, lastDate.Month);
-                                    int projection = monthUseToDate * daysInMonth;
+                                    int projection = wsHour.BillableHours * daysInMonth / lastDate.Day;
 
                                     if (projection >= wsHour.UsageThreshold)
                                     {
